When a simulation start fails partway, the failed start is not cleaned up properly. The transient result it created stays in the simulation's results, keeps its deletion handler attached and keeps its name. The pool measurements stay redirected to the result's copies. Worse, a start that fails early can delete the copied variables of an earlier run's result, because the shared lists still point at them. A failed start should undo everything it created or changed, and only what it created or changed. The previous run's state should stay intact, and the original exception should reach the caller with its own stack trace.

PrepareToStart builds up a lot of state inside its try block. It writes the pool lists straight into the static fields activeMeasurements, activeCalibratables and activeStimulusVariables. It creates a transient result and attaches OnResultNotifyDeleted to it. It adds a result store, copies the variable folders into copyOfMeasurements, copyOfCalibratables and copyOfStimulusVariables, and redirects the pool measurements through MeasurementsHandler.InitializeMeasurements. The catch block undoes only part of this. It removes the result store when the local resultStore is non-null and deletes whatever the three static copy lists contain. Then it rethrows with "throw ex".

The weakest point is that the catch reads the static copy lists, not lists belonging to the current call. Those fields are shared and are only cleared by ReleaseObjects, which SimulatorControlPart calls at a time this method cannot know about. Suppose run A was prepared successfully and its copies are still tracked. A new start B then fails in InitializeDataLogger or ValidateSimulationVariables, for example because one measurement does not validate. The catch finds copyOfMeasurements non-null and deletes run A's copied measurements, calibratables and stimulus variables. That damages a result that has nothing to do with the failure.

The second gap is everything the catch does not undo. The transient result stays in simulation.Results. It keeps its name, so the next start that generates the same base name probably ends up with an "_1" suffix. Its NotifyDeleted handler also stays attached, so a later delete of that result would call OnResultNotifyDeleted for a store that has already been removed. If the failure comes after InitializeMeasurements, the pool measurements are probably still pointing at log variables of a result that will never run. Clearing that pointer is exactly what ResetMeasurements does after a finished simulation, by setting LogVariableId to Guid.Empty. Finally, the static active lists already hold the half-prepared run. The update methods that SimulatorControlPart calls would then work on lists from a start that never happened.

I want the method to work like a small transaction. Each call records what it has created or changed in an object of its own. On failure it undoes exactly that record. On success it publishes the lists to the static fields in one place, after the try/catch. This fixes both problems from one idea. The rollback never looks at shared state, and the shared state only ever describes a completely prepared start.

The code itself suggests a cheaper alternative: clear the copy fields at the start of PrepareToStart so the old catch cannot reach run A's copies. That would stop the wrong deletions. But the result would still be left behind, the pool measurements would still be redirected, and the static active lists would still be half-prepared. Another option is to keep a growing set of nullable locals, as resultStore already is. That works, but there would be about nine of them, and the rollback would need them all as parameters. A private nested record class keeps them together and makes the rollback a single method taking one argument.

The record holds the experiment, the result, the result store, the three pool lists, the three copy lists and a flag that says the measurements were redirected. I set that flag before calling InitializeMeasurements, not after. A failure inside that call may already have changed some measurements. Clearing LogVariableId on a measurement that was not yet touched is harmless, because after a finished run it is Guid.Empty anyway. The result is recorded as soon as AddNewTransientResult returns, so any later failure deletes it again.

The rollback runs in reverse order of the preparation. First it clears LogVariableId on the recorded pool measurements, reusing the loop from ResetMeasurements. I move that loop into a small helper so both places share it. ResetMeasurements keeps its behaviour, including throwing when its list is null, so its comment stays true. Next the rollback detaches OnResultNotifyDeleted from the result. Removing a handler that was never attached is a no-op for events, so no separate flag is needed. Detaching first matters because the result is deleted last, and the handler must not try to remove the store a second time. Then it removes the result store the same way the old catch did, keyed by the recorded experiment's id. After that it deletes the recorded copies, skipping entities that are already deleted. Last, it deletes the transient result itself. Deleting the result probably also removes the copied folders that were already added to it.

Each rollback step runs in its own try/catch that drops the step's exception. If one deletion throws, the other steps still have to run. More importantly, the exception that made the start fail is the one the caller must see, not a secondary one from cleanup. For the same reason the catch changes to a plain "throw". The old comment describes how "throw ex" resets the stack trace to this method, and that hides where the start actually failed. Callers in SimulationAccess still get the same exception object and type, so nothing they rely on changes. The out parameter is set back to null before rethrowing. It is never read after an exception, but this makes clear that no result came out of the call.

Some effects cannot be undone here. CalibratablesHandler.InitializeTargetCalibratables and StimulusVariablesHandler.InitializeStimulusVariables write values to the target. There is no inverse for that, and the next start writes them again anyway. The experiment store created or activated for this experiment also stays. The store is keyed per experiment and the next start reuses it, as the existing branch shows, so removing it would only force that start to recreate it. The logger settings applied in InitializeDataLogger stay as well, because every start overwrites them.

With the new approach, run A followed by a start B that fails validation behaves differently. B's record has null copy lists and no result or store, so the rollback only runs empty steps. Run A's copies survive, and the static fields still describe run A. Under the current lines the same sequence deletes run A's copies and leaves the fields untouched.

A second example is a failure in the naming loop: every attempt up to "_1024" is taken, so SimulatorInitializationException("Unable to set result name.") is thrown. Today that leaves behind the transient result with its handler and the redirected pool measurements. Only the store is removed and the copies deleted. With the change, the pool measurements go back to Guid.Empty, the store is removed, the copies are deleted and the result disappears from simulation.Results. The exception's stack trace points at the throw inside the naming block.

Publishing after the catch is safe because the catch always rethrows, so the assignments run only on success. I need to check that nothing inside the try reads the static fields, and it does not. Every call there now receives the recorded lists explicitly, including SimulationSystemDeepCopy and the two target initializers. One consequence for callers: after a failed start, ResetMeasurements and the update methods see the previous start's lists instead of half-built ones. The failed start never ran a simulation, so that is the consistent outcome. I still need to confirm that SimulatorControlPart does not expect the new lists after a failure.

A test should prepare a start successfully, then make a second start fail in validation, and assert that the first result's copied variables are not deleted. A second test should force a failure after the result exists. It should assert that the simulation's result count is unchanged, that no result store for the result id remains, that the pool measurements have an empty LogVariableId, and that the stack trace of the caught exception still contains the original throwing method. A third case should make one copy's Delete throw and check that the original exception, not the cleanup one, reaches the caller.

The Data region needs a short comment saying that the six lists describe the last completely prepared start. The comment about resultStore being assigned inside the try block becomes false and is replaced. The comment about rethrowing with "throw ex" is replaced together with the catch it describes.

@@ -30,6 +30,30 @@
         /// </summary>
         private delegate void EntityDeleter(BaseElement entity); // Used for method calls on entity in main thread context.
 
+        /// <summary>
+        /// Records what a single call of <see cref="PrepareToStart"/> has created or changed so far.
+        /// A failed start is undone from this record alone, so the shared static lists, which may
+        /// still belong to an earlier run, are never touched by the rollback.
+        /// </summary>
+        private sealed class StartPreparation {
+            public StartPreparation(Experiment experiment) {
+                Experiment = experiment;
+            }
+
+            public Experiment Experiment { get; private set; } // Experiment whose store holds the result store.
+            public Result Result { get; set; } // Transient result created for this start.
+            public IResultStore ResultStore { get; set; } // Result store created for the result.
+
+            public List<Measurement> ActiveMeasurements { get; set; }
+            public List<Calibratable> ActiveCalibratables { get; set; }
+            public List<StimulusVariable> ActiveStimulusVariables { get; set; }
+            public bool MeasurementsInitialized { get; set; } // True once the pool measurements may have been redirected to the result.
+
+            public List<Measurement> CopyOfMeasurements { get; set; }
+            public List<Calibratable> CopyOfCalibratables { get; set; }
+            public List<StimulusVariable> CopyOfStimulusVariables { get; set; }
+        }
+
         #endregion
 
 
@@ -41,6 +65,8 @@
         /// </summary>
         private static uint resultCounter = 0; // Used when trying to find a new unique name when result name is already in use.
 
+        // The six lists below describe the last start that was prepared completely. PrepareToStart
+        // sets them only at its very end, so a failed start leaves them as they were.
         private static List<Calibratable> activeCalibratables; // List of all active calibratables.
         private static List<Calibratable> copyOfCalibratables; // List of all copy of calibratables.
 
@@ -104,9 +130,9 @@
             var simulationSystem = experiment.SimulationSystem;
             SimulatorControlUtilities.Validate(simulationSystem);
 
-            // Both are assigned inside the try block, and the catch block uses the store's null
-            // state to decide whether it has anything to roll back.
-            IResultStore resultStore = null;
+            // Everything created or changed by this start is recorded here, so a failure undoes
+            // exactly that and nothing that belongs to an earlier run.
+            var preparation = new StartPreparation(experiment);
             activeResult = null;
             try {
                 // Initialize data logging. Must be done before starting the simulation because the Datalogging Component needs resources when simulation execution is observed.
@@ -122,16 +148,17 @@
 
                 // Get the pool measurements list.
                 // The order of the measurements in this list determines the order of the data received from the application.
-                activeMeasurements = EntityListHelpers.MeasurementsList(simulation, true);
+                preparation.ActiveMeasurements = EntityListHelpers.MeasurementsList(simulation, true);
 
                 // Get the pool calibratables list.
-                activeCalibratables = EntityListHelpers.CalibratablesList(simulation);
+                preparation.ActiveCalibratables = EntityListHelpers.CalibratablesList(simulation);
 
                 // Get the pool stimulus variables list.
-                activeStimulusVariables = EntityListHelpers.StimulusVariablesList(simulation, true);
-
-                // Create new result.
+                preparation.ActiveStimulusVariables = EntityListHelpers.StimulusVariablesList(simulation, true);
+
+                // Create new result. It is recorded at once so a failure from here on deletes it again.
                 activeResult = simulation.Results.AddNewTransientResult();
+                preparation.Result = activeResult;
 
                 // Result keeps without the simulation platform components used during simulation.
                 // This is how SystemDesk keeps configurations entities in the results.
@@ -148,7 +175,7 @@
 
                 // The result store is keyed by the result id; OnResultNotifyDeleted and the store
                 // deletion handler both rely on this one-to-one mapping between result and store.
-                resultStore = ExperimentationSupportAccess.DataLoggerInstance.ActiveExperimentStore.ResultStores.AddNew(activeResult.Id, simulation.Id);
+                preparation.ResultStore = ExperimentationSupportAccess.DataLoggerInstance.ActiveExperimentStore.ResultStores.AddNew(activeResult.Id, simulation.Id);
 
                 // Result assumes that the directory in file system will be removed.
                 activeResult.NotifyDeleted += OnResultNotifyDeleted;
@@ -161,14 +188,17 @@
                 List<VariableFolder> copyOfVariableFolders = EntityListHelpers.CopyAllFoldersForTheSimulation(simulation, out foldersMappingTable);
 
                 // It's needed to create mapping by the id of the original entities to reassign variable lists.
-                copyOfMeasurements = EntityListHelpers.MeasurementsList(copyOfVariableFolders); // Used for result.
-                copyOfCalibratables = EntityListHelpers.CalibratablesList(copyOfVariableFolders); // Used for result.
-                copyOfStimulusVariables = EntityListHelpers.StimulusVariablesList(copyOfVariableFolders); // Used for result.
+                preparation.CopyOfMeasurements = EntityListHelpers.MeasurementsList(copyOfVariableFolders); // Used for result.
+                preparation.CopyOfCalibratables = EntityListHelpers.CalibratablesList(copyOfVariableFolders); // Used for result.
+                preparation.CopyOfStimulusVariables = EntityListHelpers.StimulusVariablesList(copyOfVariableFolders); // Used for result.
 
                 // Measurements need to track measured values over a simulation, which they can't 
                 // if they are connected to simulation entities. Change measurements so that they are not connected to 
                 // a simulation anymore.
-                MeasurementsHandler.InitializeMeasurements(activeMeasurements, copyOfMeasurements, foldersMappingTable);
+                // Marked before the call, so measurements changed by a call that fails halfway are
+                // reset as well.
+                preparation.MeasurementsInitialized = true;
+                MeasurementsHandler.InitializeMeasurements(preparation.ActiveMeasurements, preparation.CopyOfMeasurements, foldersMappingTable);
 
                 // Result has folders before the system is set. Variable list (associations) can be set for variables right away.
                 // During a simulation, users are allowed to create new folders and/or move variables between them.
@@ -178,7 +208,7 @@
                 }
 
                 // Get copy of the simulation system (deep copy).
-                SimulationSystem copySimulationSystem = EntityCopyHelpers.SimulationSystemDeepCopy(activeResult, simulationSystem, copyOfMeasurements, copyOfCalibratables, copyOfStimulusVariables);
+                SimulationSystem copySimulationSystem = EntityCopyHelpers.SimulationSystemDeepCopy(activeResult, simulationSystem, preparation.CopyOfMeasurements, preparation.CopyOfCalibratables, preparation.CopyOfStimulusVariables);
 
                 // The copied system refers only to the copied variables, so later changes to the
                 // pool do not reach the result.
@@ -211,56 +241,34 @@
                 }
 
                 // Initialize calibratables: The value written in the pool for target calibratables must be written to the target.
-                CalibratablesHandler.InitializeTargetCalibratables(activeCalibratables);
+                CalibratablesHandler.InitializeTargetCalibratables(preparation.ActiveCalibratables);
 
                 // Initialize stimulus variables.
                 // Initial value must be written to target for stimulus variables.
-                StimulusVariablesHandler.InitializeStimulusVariables(activeStimulusVariables);
+                StimulusVariablesHandler.InitializeStimulusVariables(preparation.ActiveStimulusVariables);
 
                 // Configure simulation.
                 SimulationAccess.SimulatorKernel.Simulation.SimulationName = simulation.Name;
                 SimulationAccess.SimulatorKernel.Simulation.SimulationId = simulation.Id;                
             }
-            catch(Exception ex) {
-                // The result store is only created after the result exists, so a non-null store
-                // means the experiment store for this experiment id is present and the lookup by
-                // key cannot miss.
-                if(resultStore != null) {
-                    ExperimentationSupportAccess.DataLoggerInstance.ExperimentStores[experiment.Id].ResultStores.Remove(resultStore.Id);
-                }
-
-                // In case an exception occured check if we must cleanup used entities
-                // to avoid leaving these unused entities around in the pool e.g. measurements.
-                if(copyOfMeasurements != null) {
-                    // Only the copies made for the result are deleted here; the active pool
-                    // variables are left in place. Entities already deleted are skipped so Delete
-                    // is never called twice.
-                    foreach(Measurement measurement in copyOfMeasurements) {
-                        if (!measurement.IsDeleted) {
-                            measurement.Delete();
-                        }
-                    }
-                }
-                if(copyOfCalibratables != null) {
-                    foreach(Calibratable calibratable in copyOfCalibratables) {
-                        if(!calibratable.IsDeleted) {
-                            calibratable.Delete();
-                        }
-                    }
-                }
-                if(copyOfStimulusVariables != null) {
-                    foreach(StimulusVariable stimulusVariable in copyOfStimulusVariables) {
-                        if(!stimulusVariable.IsDeleted) {
-                            stimulusVariable.Delete();
-                        }
-                    }
-                }
-                
-                // Every exception is rethrown, so the caller never goes on with a partly prepared
-                // result whose store was removed above. Rethrowing with "throw ex" resets the
-                // stack trace to this method.
-                throw ex;
-            }
+            catch(Exception) {
+                // Undo exactly what this start created or changed. The shared static lists are
+                // not set yet, so the state of an earlier run stays untouched.
+                RollBackPreparation(preparation);
+                activeResult = null;
+
+                // Every exception is rethrown with its original stack trace, so the caller never
+                // goes on with a partly prepared start and still sees where it failed.
+                throw;
+            }
+
+            // Only a completely prepared start becomes the state the update and reset methods work on.
+            activeMeasurements = preparation.ActiveMeasurements;
+            activeCalibratables = preparation.ActiveCalibratables;
+            activeStimulusVariables = preparation.ActiveStimulusVariables;
+            copyOfMeasurements = preparation.CopyOfMeasurements;
+            copyOfCalibratables = preparation.CopyOfCalibratables;
+            copyOfStimulusVariables = preparation.CopyOfStimulusVariables;
         }
 
 
@@ -307,7 +315,16 @@
         public static void ResetMeasurements() {
             // This throws if PrepareToStart has not filled the list or ReleaseObjects has cleared
             // it.
-            foreach(Measurement measurement in activeMeasurements) {
+            ClearLogVariableIds(activeMeasurements);
+        }
+
+
+        /// <summary>
+        /// Detaches the given pool measurements from the logged variables of a result.
+        /// </summary>
+        /// <param name="measurements">The pool measurements to reset.</param>
+        static void ClearLogVariableIds(IEnumerable<Measurement> measurements) {
+            foreach(Measurement measurement in measurements) {
                 if(!measurement.IsDeleted) {
                     measurement.LogVariableId = Guid.Empty;
                 }
@@ -469,6 +486,73 @@
 
 
         /// <summary>
+        /// Undoes what a failed <see cref="PrepareToStart"/> call has created or changed, in reverse
+        /// order of the preparation steps. Values already written to the target are not undone.
+        /// </summary>
+        /// <param name="preparation">The record of the failed start.</param>
+        static void RollBackPreparation(StartPreparation preparation) {
+            if(preparation.MeasurementsInitialized) {
+                RunRollBackStep(() => ClearLogVariableIds(preparation.ActiveMeasurements));
+            }
+
+            // The handler is detached first, so deleting the result below does not remove the
+            // result store a second time.
+            if(preparation.Result != null) {
+                RunRollBackStep(() => { preparation.Result.NotifyDeleted -= OnResultNotifyDeleted; });
+            }
+
+            // The result store is only created after the result exists, so the experiment store
+            // for this experiment id is present.
+            if(preparation.ResultStore != null) {
+                RunRollBackStep(() => ExperimentationSupportAccess.DataLoggerInstance.ExperimentStores[preparation.Experiment.Id].ResultStores.Remove(preparation.ResultStore.Id));
+            }
+
+            // Only the copies made for this result are deleted; the pool variables are left in
+            // place. Entities already deleted are skipped so Delete is never called twice.
+            if(preparation.CopyOfMeasurements != null) {
+                foreach(Measurement measurement in preparation.CopyOfMeasurements) {
+                    if(!measurement.IsDeleted) {
+                        RunRollBackStep(() => measurement.Delete());
+                    }
+                }
+            }
+            if(preparation.CopyOfCalibratables != null) {
+                foreach(Calibratable calibratable in preparation.CopyOfCalibratables) {
+                    if(!calibratable.IsDeleted) {
+                        RunRollBackStep(() => calibratable.Delete());
+                    }
+                }
+            }
+            if(preparation.CopyOfStimulusVariables != null) {
+                foreach(StimulusVariable stimulusVariable in preparation.CopyOfStimulusVariables) {
+                    if(!stimulusVariable.IsDeleted) {
+                        RunRollBackStep(() => stimulusVariable.Delete());
+                    }
+                }
+            }
+
+            if(preparation.Result != null) {
+                RunRollBackStep(() => preparation.Result.Delete());
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one rollback step. A failing step must neither stop the remaining steps nor replace
+        /// the exception that made the start fail, so its own exception is dropped.
+        /// </summary>
+        /// <param name="step">The rollback step to run.</param>
+        static void RunRollBackStep(Action step) {
+            try {
+                step();
+            }
+            catch(Exception) {
+                // The original failure of the start is rethrown by PrepareToStart.
+            }
+        }
+
+
+        /// <summary>
         /// Validates the variables in the simulation.
         /// </summary>
         /// <param name="simulation">The simulation to used to validate variables.</param>
